The string-file reader is only checked against a broken head tag, and only at its first byte. A file whose label or value tags are damaged should also be refused as invalid data rather than misread. The tests should pin this down.

Today `AStringFileWithABadHeaderIsRefused` zeroes byte 0 of the bytes from `Csf("A", "Alpha")` and expects `InvalidDataException`. That covers exactly one byte of one tag. A reader that compared only the low byte of the head tag would pass, and so would one that never looked at the label tag `0x4C424C20` or the value tag `0x53545220`. A file damaged in either of those places should not slip through to produce wrong labels or values for the unit names in the task-force tab. It should be refused with the same exception the head check raises, so callers can handle every malformed string file one way.

I want the existing head test to keep its exact check, so I leave it alone and add a theory beside it. The theory takes a byte offset and flips every bit of that byte, so the byte surely changes whatever it held. I prefer this to zeroing: a tag byte could already be zero in some other layout, and then the case would prove nothing. It also needs no new helper. The offsets follow from how `Csf` lays out the bytes. Six four-byte ints make up the head, so the first label tag starts at byte 24. After it come the flag at 28, the length at 32 and the single byte "A" at 36, which puts the value tag at 37. I add the offset 24 to the comment in `Csf` so a reader can check the numbers against the writer.

Offsets 0 and 3 hit both ends of the head tag. Byte 0 is 0x20 in little-endian order and becomes 0xDF. Byte 3 is 0x43 and becomes 0xBC. Under the current lines only a change at byte 0 is tested. With the theory, a broken byte at 3, 24 or 37 must also end in `InvalidDataException` when `Read` runs, not in a misread label or an end-of-stream error.

`bytes[offset] ^= 0xFF` compiles for a byte element because compound assignment casts implicitly. `Theory` and `InlineData` come from the xunit reference the file already has.

@@ -29,7 +29,8 @@
             MemoryStream bytes = new MemoryStream();
             BinaryWriter w = new BinaryWriter(bytes);
             // Six ints head the bytes: a fixed tag, 3, the pair count twice, then two zeros, so
-            // Csf("A", "Alpha", "B", null) writes a count of 2.
+            // Csf("A", "Alpha", "B", null) writes a count of 2 and the first label tag starts at
+            // byte 24.
             foreach (int head in new[] { 0x43534620, 3, labels.Length / 2, labels.Length / 2, 0, 0 })
                 w.Write(head);
             for (int i = 0; i < labels.Length; i += 2)
@@ -164,6 +165,21 @@
             Assert.Throws<InvalidDataException>(() => new CSFStream(new MemoryStream(bytes)).Read());
         }
 
+        [Theory]
+        // In Csf("A", "Alpha") the head tag holds bytes 0 to 3, the label tag starts at 24 and
+        // the value tag follows the flag, the length and "A" at 37; any broken tag byte is
+        // refused as invalid data, not read as a label or value.
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(24)]
+        [InlineData(37)]
+        public void AStringFileWithABrokenTagIsRefused(int offset)
+        {
+            byte[] bytes = Csf("A", "Alpha");
+            bytes[offset] ^= 0xFF;
+            Assert.Throws<InvalidDataException>(() => new CSFStream(new MemoryStream(bytes)).Read());
+        }
+
         [Fact]
         public void AForceEntryReadsCountAndUnitAndNeedsTheComma()
         {
